The options screen's Load method repeats the same steps for each control. Every control is found with its own Find-and-GetComponent chain. Each of the three volume sliders spells its prefab name twice, once for the slider and once for its "Value" text. The slider value and the truncated percentage text are also set in two parallel groups of three lines. Renaming a volume control in the prefab therefore means editing two strings that must agree. Load should read as a short sequence of steps, with each volume's setup written once. The screen must look and behave exactly as it does now.

Today Load clones the "MainOptionsUI" prefab into a scroll window and finds twelve children with the pattern ui.Find(name).GetComponent of some type. It then copies the stored options onto those controls, fills the resolution dropdown, and only after that attaches the listeners. The order matters: the doc comment says showing the stored values must not count as a change. So every value assignment has to happen before the matching AddListener call.

The duplication is worst around the three volumes. "MasterVolume" appears once to find the Scrollbar and again as "MasterVolume/Value" to find its Text. The same holds for "MusicVolume" and "SFXVolume". Further down, each volume gets two more lines: slider.value is set to the stored float, and the text is set to the cast-to-int of the volume times 100. These are three copies of one idea spread over twelve lines. If someone renames a slider in the prefab and updates only one of its two strings, the text lookup breaks and only the missing child shows it.

The plan is a small generic lookup, FindControl of T, that takes the parent transform and a path and returns ui.Find(path).GetComponent of T. It behaves exactly like the inline chains: a missing child still gives null from Find, and calling GetComponent on it still throws. Unity's GetComponent of T accepts any type, so constraining T to Component costs nothing. It also matches every type used here: Scrollbar, Toggle, Dropdown, Button and Text.

For the volumes I want one helper, ShowVolume. It takes a Scrollbar and the stored float, finds the "Value" child relative to the slider's own transform, sets slider.value, writes the truncated percentage, and returns the Text so Load can keep it in masterVolumeText, musicVolumeText or sfxVolumeText. The prefab name then appears once per volume. Looking up "Value" under the slider's transform reaches the same object as "MasterVolume/Value" under ui, because the slider component sits on the "MasterVolume" child. The percentage comment about truncation moves into the helper with the cast it describes.

I considered a helper that also attaches the listener and hands the Text back through an out parameter. I rejected it. The text members are assigned like fields, but this part of the class does not show whether they are fields or properties, and a property cannot be passed as out. Returning the Text and assigning it in Load works either way. It also keeps every AddListener call in the one block at the end of Load, where the "values first, listeners after" rule is easy to check.

The resolution code is a self-contained step: it builds mResolutions from Screen.resolutions, turns each entry into a "width x height" string, adds the strings to the dropdown, and selects the first index matching the current Screen.width and Screen.height. I move it unchanged, with its comments, into a private FillResolutionDropdown method. Load calls it where the block stood, which is still before resolutionDropdown.onValueChanged gets its listener. Setting resolutionDropdown.value there therefore still fires nothing we listen to. The -1 case from FindIndex when no entry matches and the possible duplicate entries for one size at several refresh rates behave as before, because those lines stay the same.

The one visible change in order is where the volume texts are looked up. Today the three "Value" texts are found right after the sliders, before PieceShadow, Resolution, Fullscreen and the buttons. Afterwards they are found inside ShowVolume, after all the other controls. For a complete prefab this makes no difference. For a broken prefab missing both a volume's "Value" child and, say, "PieceShadow", the NullReferenceException now comes from the PieceShadow lookup instead of the Value lookup. Both are the same exception type, and neither case is supported, since the existing comment already says the prefab must contain every name. I keep that comment and adjust its wording for the helper.

Within each volume, the order also shifts slightly. Today a slider's value is set after all lookups, and now it is set right after its own text is found. No listener is attached at that point, so nothing observable changes. mFirstSelected is still taken from volumeSlider.gameObject after the lookups and before any value is shown, as now.

Here is an example with MasterVolume stored as 0.755. Today the lines set volumeSlider.value to 0.755, compute 0.755 times 100 as 75.5, cast it to 75, and set masterVolumeText.text to "75". With the helper, ShowVolume receives volumeSlider and 0.755, sets the same value, and writes the same "75" into the Text it found under the slider, which Load stores in masterVolumeText. With SFXVolume at 1.0, both versions show the slider at 1 and the text "100".

Callers are unaffected. The pause screen and the main menu reach this scene through GetScene of MainOptionsScene and then work with the scene object. Load's signature, the member names, OnOptionsClick and OnExit all stay the same, and so does the mSave check before mOptions.Save. The value-changed handlers probably live in another part of this partial class and probably write into the same Text members. Those members still hold the same Text objects, so the handlers should keep working, though that is worth confirming.

A test or manual check should pin down a few things. Loading the screen must not set mSave; for example, closing it right away should write no options. Each volume label must show the truncated percentage of its stored value. The resolution dropdown must list one entry per Screen.resolutions item and select the current size, or -1 when there is no match. The three Text members must refer to the "Value" children of their own sliders, not of a neighbouring one.

@@ -27,36 +27,70 @@
             mElement.transform.SetParent(mOptionsWindowController.GetWindow(), false);
             Transform ui = mElement.transform;
 
-            // Find resolves names relative to the cloned prefab and returns null for a missing
-            // child, so the GetComponent call would then throw; the prefab must contain every name
-            // used here.
-            volumeSlider = ui.Find("MasterVolume").GetComponent<Scrollbar>();
-            musicSlider = ui.Find("MusicVolume").GetComponent<Scrollbar>();
-            sfxSlider = ui.Find("SFXVolume").GetComponent<Scrollbar>();
-            masterVolumeText = ui.Find("MasterVolume/Value").GetComponent<Text>();
-            musicVolumeText = ui.Find("MusicVolume/Value").GetComponent<Text>();
-            sfxVolumeText = ui.Find("SFXVolume/Value").GetComponent<Text>();
-            pieceShadowToggle = ui.Find("PieceShadow").GetComponent<Toggle>();
-            resolutionDropdown = ui.Find("Resolution").GetComponent<Dropdown>();
+            // FindControl resolves names relative to the cloned prefab; Find returns null for a
+            // missing child, so the GetComponent call would then throw; the prefab must contain
+            // every name used here.
+            volumeSlider = FindControl<Scrollbar>(ui, "MasterVolume");
+            musicSlider = FindControl<Scrollbar>(ui, "MusicVolume");
+            sfxSlider = FindControl<Scrollbar>(ui, "SFXVolume");
+            pieceShadowToggle = FindControl<Toggle>(ui, "PieceShadow");
+            resolutionDropdown = FindControl<Dropdown>(ui, "Resolution");
             // Kept in a local because nothing but its value-changed listener needs it later.
-            Toggle fullscreenToggle = ui.Find("Fullscreen").GetComponent<Toggle>();
-            controlsButton = ui.Find("Controls").GetComponent<Button>();
-            tutorialButton = ui.Find("Tutorial").GetComponent<Button>();
-            optionsButton = ui.Find("Options").GetComponent<Button>();
+            Toggle fullscreenToggle = FindControl<Toggle>(ui, "Fullscreen");
+            controlsButton = FindControl<Button>(ui, "Controls");
+            tutorialButton = FindControl<Button>(ui, "Tutorial");
+            optionsButton = FindControl<Button>(ui, "Options");
             mFirstSelected = volumeSlider.gameObject;
 
-            volumeSlider.value = mOptions.MasterVolume;
-            musicSlider.value = mOptions.MusicVolume;
-            sfxSlider.value = mOptions.SFXVolume;
-            // The stored 0 to 1 volume is shown as a whole percentage; the cast truncates, so
-            // 0.755 becomes 75.5 and then "75".
-            masterVolumeText.text = ((int)(mOptions.MasterVolume * 100)).ToString();
-            musicVolumeText.text = ((int)(mOptions.MusicVolume * 100)).ToString();
-            sfxVolumeText.text = ((int)(mOptions.SFXVolume * 100)).ToString();
+            // Each slider's percentage text is its "Value" child.
+            masterVolumeText = ShowVolume(volumeSlider, mOptions.MasterVolume);
+            musicVolumeText = ShowVolume(musicSlider, mOptions.MusicVolume);
+            sfxVolumeText = ShowVolume(sfxSlider, mOptions.SFXVolume);
             // The toggle means shadows are on, so it shows the inverse of the stored disable flag.
             pieceShadowToggle.isOn = !mOptions.DisablePieceShadow;
             fullscreenToggle.isOn = mOptions.UseFullScreen;
 
+            // Filled before its listener is attached, so selecting the current size is not a change.
+            FillResolutionDropdown();
+
+            volumeSlider.onValueChanged.AddListener(OnVolumeSliderValueChanged);
+            musicSlider.onValueChanged.AddListener(OnMusicSliderValueChanged);
+            sfxSlider.onValueChanged.AddListener(OnSoundSliderValueChanged);
+            pieceShadowToggle.onValueChanged.AddListener(OnPieceShadowToggleValueChanged);
+            fullscreenToggle.onValueChanged.AddListener(OnFullscreenToggleValueChanged);
+            resolutionDropdown.onValueChanged.AddListener(OnResolutionValueChanged);
+            controlsButton.onClick.AddListener(OnControlsClick);
+            tutorialButton.onClick.AddListener(OnTutorialClick);
+            optionsButton.onClick.AddListener(OnOptionsClick);
+        }
+
+        /// <summary>
+        /// Finds the child at the given path under the parent and returns its component of type T.
+        /// </summary>
+        private static T FindControl<T>(Transform parent, string path) where T : Component
+        {
+            return parent.Find(path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Shows a stored volume on its slider and on the slider's "Value" text, and returns that
+        /// text so it can be kept for later updates.
+        /// </summary>
+        private static Text ShowVolume(Scrollbar slider, float volume)
+        {
+            Text valueText = FindControl<Text>(slider.transform, "Value");
+            slider.value = volume;
+            // The stored 0 to 1 volume is shown as a whole percentage; the cast truncates, so
+            // 0.755 becomes 75.5 and then "75".
+            valueText.text = ((int)(volume * 100)).ToString();
+            return valueText;
+        }
+
+        /// <summary>
+        /// Lists the available screen resolutions in the dropdown and selects the current size.
+        /// </summary>
+        private void FillResolutionDropdown()
+        {
             // The dropdown entries are added in this list's order, so each position in the
             // dropdown is the same position in mResolutions.
             mResolutions = new List<Resolution>(Screen.resolutions);
@@ -71,16 +105,6 @@
             // FindIndex takes the first entry matching the current size and returns -1 when no
             // entry matches.
             resolutionDropdown.value = mResolutions.FindIndex(r => r.width == Screen.width && r.height == Screen.height);
-
-            volumeSlider.onValueChanged.AddListener(OnVolumeSliderValueChanged);
-            musicSlider.onValueChanged.AddListener(OnMusicSliderValueChanged);
-            sfxSlider.onValueChanged.AddListener(OnSoundSliderValueChanged);
-            pieceShadowToggle.onValueChanged.AddListener(OnPieceShadowToggleValueChanged);
-            fullscreenToggle.onValueChanged.AddListener(OnFullscreenToggleValueChanged);
-            resolutionDropdown.onValueChanged.AddListener(OnResolutionValueChanged);
-            controlsButton.onClick.AddListener(OnControlsClick);
-            tutorialButton.onClick.AddListener(OnTutorialClick);
-            optionsButton.onClick.AddListener(OnOptionsClick);
         }
 
         /// <summary>
